The setup of Stage20621 is hard to read and easy to get wrong when copied. The stage number is typed separately into each of its five own asset names, spread over the constructor and three overrides, so one missed spot would point the stage at a wrong asset. The constructor also runs sprites, positions, maze and sounds together in one body. Please have the number written once for all those names, and let the constructor show its setup steps at a glance. Every asset name, value and the order of assignment must stay as they are today.

Stage20621 is almost entirely configuration on top of RootStage2062. The constructor names two sprites, scales the object, turns the goal marker off, sets the start and end positions, loads the maze and finally names two sounds. Three overrides then add one item each: Initialize sets BackgroundImage, LoadContent sets _successJingle and Prepare starts the rain effect. Nothing here is wrong at run time. The weakness is in how the file reads, and in how many spots have to agree with each other for the stage to find its own assets.

The number 20621 stands inside five string literals: the object sprite, the goal sprite, the background, the jingle and the rain sprite. Four of them start with 20621_ and the background ends in back_20621. A stage like this is probably begun by copying a neighbour and changing the number, and then every one of those literals has to be found by eye. The compiler cannot help, because a stale number is still a valid string; the mistake would probably show only when the asset is loaded or displayed.

I want the number to exist once, as a private constant StageNumber, with a second constant StagePrefix built from it by adding the underscore. The four prefixed names use StagePrefix and the background uses StageNumber at its end. Two constants are justified because the two shapes really differ: one puts the number in front with a separator, the other puts it last without one. With only the prefix, the background would have to repeat the number, which is exactly what I am trying to remove.

Deriving the number from the class name through reflection would also remove the repetition, but it ties asset names to a type name, so a rename would silently change what gets loaded. A constant is plainer, and the result stays a compile-time constant. Moving the idea up into RootStage2062 is tempting too, but other stages probably derive from it, and I would have to check all of them before giving the base such a rule. The repetition I can prove is in this class, so the constants stay private here.

The constructor is the other half of the same readability problem. Its body goes from sprites to positions to the maze to sounds with only blank lines between them. I split it into SetUpSprites, SetUpPositions, SetUpMaze and SetUpSounds, called in that order, so the constructor becomes a short list of steps. The existing comments about _goalSprite, the goal marker and _farPosition move along with the lines they explain. I keep _foot and _objectRadius in the maze step, since they already sit between the maze and the sounds, and pulling them out would alter the order.

Order matters to me because some of those members might be properties with side effects in the base; I have not confirmed that they are plain fields. Since the four steps run one after another and each holds a contiguous run of the present statements, every assignment still happens in the same sequence. The new methods are private and not virtual, so calling them from the constructor carries none of the usual risk of reaching an override too early. One thing to check when building is that the base has no member with the same names, which would bring a hiding warning.

Taking the goal sprite as an example, _goalSprite receives "20621_elementend" today. Afterwards it receives StagePrefix + "elementend", where StagePrefix is "20621" followed by "_", so the value is again "20621_elementend". For the background, the present literal is Chapters/Chapter06/Backgrounds/back_20621, and the new expression joins Chapters/Chapter06/Backgrounds/back_ with "20621" to give the same path. Both are folded by the compiler, so no string is assembled while the game runs.

The two sound names, 206_scimmiaReverse and 206_scimmiaAvanza, stay as full literals. They carry 206, not the stage number, and are probably shared with other stages, so tying them to StageNumber would state a relation that does not hold. There is one cost to accept: a text search for a complete name such as 20621_banana no longer hits this class. Searching for 20621 still leads here, and the part after the underscore is still written out at each use, so I think the trade is fair.

A test should pin the five resulting names exactly, because they are what the content has to match: 20621_elementbegin, 20621_elementend, 20621_vittoria, 20621_banana and the full background path. It should also pin that the start position is still (-84.9, 0.4), the end position (170, 2), the object scale 0.4 and the goal marker off after construction. These members are probably protected, so a small derived class in the test would be needed to read them. In the overrides the own step still comes before the base call, so the jingle name is set before the base loads content.

@@ -13,26 +13,59 @@
 {
 	public class Stage20621 : RootStage2062
 	{
+		/// <summary>
+		/// Number of this stage. Every asset that belongs to this stage alone carries it in its name.
+		/// </summary>
+		private const string StageNumber = "20621";
+
+		/// <summary>
+		/// Start of the names of this stage's own sprites and of its jingle.
+		/// </summary>
+		private const string StagePrefix = StageNumber + "_";
+
 		public Stage20621(GameDirector director)
 			: base(director)
 		{
-			_objectSprite = "20621_elementbegin";
+			SetUpSprites();
+			SetUpPositions();
+			SetUpMaze();
+			SetUpSounds();
+		}
+
+		/// <summary>
+		/// Names the object and goal sprites, scales the object and turns the goal marker off.
+		/// </summary>
+		private void SetUpSprites()
+		{
+			_objectSprite = StagePrefix + "elementbegin";
 
 			// Unlike the RootStage2061 stages, this one sets a distinct _goalSprite alongside
 			// _objectSprite.
-			_goalSprite = "20621_elementend";
+			_goalSprite = StagePrefix + "elementend";
 
 			_object.Scale = 0.4f;
 
 			// The goal marker is disabled, which is why no _goalMarkerSprite is assigned here.
 			_hasGoalMarker = false;
+		}
 
+		/// <summary>
+		/// Sets where the object starts and where it has to arrive.
+		/// </summary>
+		private void SetUpPositions()
+		{
 			// No _farPosition is assigned in this stage, so it keeps whatever value the base sets.
 			// Start and end differ by (254.9, 1.6), which is almost purely horizontal.
 			_startPosition =  new Vector2(-84.9f, 0.4f);
 
 			_endPosition = new Vector2(170, 2);
+		}
 
+		/// <summary>
+		/// Loads the maze, places and scales it, and sets _foot and _objectRadius to go with it.
+		/// </summary>
+		private void SetUpMaze()
+		{
 			_maze.LoadFromString
 			(
 				1.0f,
@@ -48,7 +81,14 @@
 			_foot = 20;
 
 			_objectRadius = 0.088f;
+		}
 
+		/// <summary>
+		/// Names the movement sounds. They carry 206 and not the number of this stage, so they are
+		/// written out in full.
+		/// </summary>
+		private void SetUpSounds()
+		{
 			_reverseSound = "206_scimmiaReverse";
 
 			_forwardSound = "206_scimmiaAvanza";
@@ -60,7 +100,7 @@
 		/// </summary>
 		public override void Initialize(PlayerIndex? controllingPlayer, GalveVel.Core.View.ViewSettings settings)
 		{
-			BackgroundImage = @"Chapters/Chapter06/Backgrounds/back_20621";
+			BackgroundImage = @"Chapters/Chapter06/Backgrounds/back_" + StageNumber;
 
 			base.Initialize(controllingPlayer, settings);
 		}
@@ -69,7 +109,7 @@
 		{
 			// Assigned before base.LoadContent, so the jingle name is already set when the base
 			// loads content. This is the only stage here that overrides LoadContent.
-			_successJingle = "20621_vittoria";
+			_successJingle = StagePrefix + "vittoria";
 
 			base.LoadContent();
 		}
@@ -78,7 +118,7 @@
 		{
 			// Uses the same 3.3f and 0.6f as Stage20616, but never sets _rainEffect.Colors, so the
 			// effect keeps whatever colors it already has.
-			_rainEffect.Start("20621_banana", EntranceDirection.FromTop, 3.3f, 0.6f);
+			_rainEffect.Start(StagePrefix + "banana", EntranceDirection.FromTop, 3.3f, 0.6f);
 
 			base.Prepare();
 		}
